The test helper can only begin a game from nothing: every start wipes PlayerPrefs along with the static ad state and the log. Nothing lets a test quit and relaunch the game over its saved progress. Loading the scene again is no substitute, because the static flags and counters carry over from the run before. So save and continue behaviour cannot be tested the way a player meets it.

Add a way to relaunch the current game so that saved data stays, everything a new process would reset starts over, and the system language can optionally change. Tests should also be able to read what the earlier run printed.

Today `Reset` does three separate jobs in one body. It calls `PlayerPrefs.DeleteAll()`. It puts the static ad fields of `GameManager` back to their launch values: the four `isFirstAdfuri*` flags to true, the four `isNowAdfuri*` flags to false, and `intAdCt` to 0. It sets the platform, system language and reachability on `Application`, and it swaps in a fresh `StringWriter` for the console. `Start` is `Reset` followed by `Load`. A test that wants the game as a returning player sees it has no fitting entry point. `Start` or `Reset` throws away the save. A second bare `Load` keeps the save, but it also keeps whatever `isFirstAdfuri` and `intAdCt` became during the first run, which a real relaunch would not.

Take a first run that sets some progress in PlayerPrefs and shows an ad, so `isFirstAdfuri` turns false and `intAdCt` moves off 0. Under the present lines, `Play.Load("GameScene")` gives the saved progress but also that false flag and the same non-zero counter. `Play.Start()` gives `isFirstAdfuri` true and `intAdCt` 0, but PlayerPrefs is empty. Neither one is what a player sees on reopening the app. With the new helper, `Play.Restart()` gives the saved progress with `isFirstAdfuri` true and `intAdCt` 0, and the log starts empty for the new run.

I want the launch state in one place, so `Reset` and the new relaunch cannot drift apart when another static field needs resetting later. So I split the body of `Reset`. `PlayerPrefs.DeleteAll()` stays in `Reset`. Everything else moves unchanged, in the same order, into a private `NewRun(SystemLanguage)`. `Reset` keeps its public signature and its default of Japanese. It clears the prefs first and then calls `NewRun`, which is the same order as before. `Start` and every existing `Reset()` call therefore behave exactly as they do now.

The relaunch is `Restart(string scene = "GameScene", SystemLanguage? language = null)`. It mirrors `Start` but calls `NewRun` instead of `Reset`, then returns what `Load` returns, so a test can assert on the relaunch output the same way it does with `Start`. I make the language nullable on purpose. Copying `Start`'s default of Japanese would quietly switch a run begun with `Play.Start(language: SystemLanguage.English)` back to Japanese on restart, and that is not a relaunch. With null, the current `Application.systemLanguage` is kept. Passing a language models a player who changes the phone language and reopens the game, which is a case the game's texts may well depend on.

I considered adding a boolean to `Reset`, such as keeping the prefs, instead of a new call. That would make every existing `Reset(language)` call harder to read, and "reset but keep the save" is a strange thing to say. Restarting is a distinct action in a test's story, so it gets its own name next to `Start`. I also considered leaving the log running across the relaunch. But `Load` and `Tap` already measure from a mark, and `Output` is documented as everything since the last reset. A new run starting a new log matches a new process writing a new log.

Starting a new log would lose the first run's output, which tests sometimes want to compare against. So `Restart` copies `log.ToString()` before calling `NewRun`, and exposes it as a read-only `Before`. `Reset` sets `Before` to the empty string, so a fresh start never shows text from an unrelated earlier test. That matters because the stand-in state is shared and tests run one at a time in a single process. `Output`'s summary now says "since the last reset or restart", which is its new true meaning. `Start` gets a short summary saying it clears the saved data, so the two entry points read as a pair. The class summary mentions relaunching over saved data.

Some edge cases. Calling `Restart` before any `Reset` still works: `Before` starts as the empty string, `log` is the initial writer, and `Application.systemLanguage` holds whatever the stub begins with. Calling `Restart` twice in a row gives `Before` the output of the immediately preceding run only, not all earlier runs. That is the simple, predictable rule. Reachability and platform are reset to Android on the local network by `NewRun`, just as a start does. A test that wants an offline relaunch would set `Application.internetReachability` after `Restart`, the same as after `Start` today.

One thing still has to be checked when writing the first test. I need to know whether `global::Game.Load` rebuilds the scene cleanly when objects from the previous load are still around. Other tests already expect an "[error] ReviewManager is duplicated" line when a kept object meets a second one. `Restart` does nothing about scene objects that `Start` does not also do, so it behaves like `Start` in this respect. Whether the PlayerPrefs stand-in reloads from its temp file or keeps its values in memory makes no difference here, since nothing deletes them.

A test for this should save some progress in one run, perhaps by taking an item, then call `Play.Restart()`. It should assert that the progress is still present, and that `GameManager.isFirstAdfuri` is true and `GameManager.intAdCt` is 0 again. It should also check that `Play.Before` contains what the first run printed while `Play.Output` does not. A second case should start in English, restart with no language and expect English texts, then restart with `SystemLanguage.Japanese` and expect the Japanese ones.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Loads scenes and sends taps through the start's own calls, and keeps what the game printed.
+/// A run can be relaunched over its saved PlayerPrefs, as a player reopening the game would.
 /// </summary>
 static class Play
 {
@@ -22,6 +23,15 @@
     public static void Reset(SystemLanguage language = SystemLanguage.Japanese)
     {
         PlayerPrefs.DeleteAll();
+        Before = "";
+        NewRun(language);
+    }
+
+    /// <summary>
+    /// The static ad state of a new run, the given system and a fresh log, with PlayerPrefs left as saved.
+    /// </summary>
+    static void NewRun(SystemLanguage language)
+    {
         GameManager.isFirstAdfuri = GameManager.isFirstAdfuri01 = GameManager.isFirstAdfuri02 = GameManager.isFirstAdfuri3 = true;
         GameManager.isNowAdfuri00 = GameManager.isNowAdfuri01 = GameManager.isNowAdfuri02 = GameManager.isNowAdfuri3 = false;
         GameManager.intAdCt = 0;
@@ -40,9 +50,23 @@
         return Said(mark);
     }
 
+    /// <summary>Clears the saved data, loads a scene as a fresh install would and returns what was printed.</summary>
     public static string Start(string scene = "GameScene", SystemLanguage language = SystemLanguage.Japanese)
     {
         Reset(language);
+        return Load(scene);
+    }
+
+    /// <summary>
+    /// Quits and relaunches the game: the saved PlayerPrefs stay, while the static state and the log
+    /// start over as in a new run. The system language stays as it was unless another is given.
+    /// Returns what the relaunch printed; what the run before printed is kept in <see cref="Before"/>.
+    /// </summary>
+    public static string Restart(string scene = "GameScene", SystemLanguage? language = null)
+    {
+        string before = log.ToString();
+        NewRun(language ?? Application.systemLanguage);
+        Before = before;
         return Load(scene);
     }
 
@@ -54,8 +78,11 @@
         return Said(mark);
     }
 
-    /// <summary>All that was printed since the last reset.</summary>
+    /// <summary>All that was printed since the last reset or restart.</summary>
     public static string Output => log.ToString();
+
+    /// <summary>All that the run before the last restart printed, or empty after a reset.</summary>
+    public static string Before { get; private set; } = "";
 
     static string Said(int mark)
     {
